DownloadFidoDocument mishandles a body whose RecognitionResults element is not closed after its opening tag. Depending on where the opening tag sits, the caller gets a fragment of that tag, an empty string or an ArgumentOutOfRangeException. A stray closing tag ahead of the element also spoils the result, even when the element itself is complete. A complete element should be returned with both its tags, whatever comes before it. A body without one should come back whole, as already happens when the opening tag is absent, so that callers never mistake a scrap for a document.

DownloadFidoDocument fetches a body and cuts the RecognitionResults element out of it. It works out a start index and a length separately, and both decisions depend only on whether the opening tag is present. If it is, the length is the position of the closing tag plus the length of that tag minus the start. Nothing asks whether the closing tag was found at all, or whether it lies after the opening one.

The cause is the -1 that IndexOf returns for a missing string. It goes straight into the sum, and since the closing tag is 21 characters long, the length becomes 20 minus the start index. That number has nothing to do with the content. It can be positive, zero or negative, which explains why one kind of damaged body produces three different symptoms.

Take the body "xx<RecognitionResults>ab". The start is 2 and the length is -1 + 21 - 2, or 18, so today the method returns "<RecognitionResult", a broken piece of the opening tag with the content gone. Put a 21-character XML declaration such as <?xml version="1.0"?> in front instead of "xx" and the length is -1, so Substring throws ArgumentOutOfRangeException. The exception at least is noticed; the fragment is worse, because it comes back as if it were a normal result.

The second fault is that the closing tag is searched from the beginning of the body. For "</RecognitionResults><RecognitionResults>a</RecognitionResults>" the opening tag is at 21, while the first closing tag is at 0. The length is 0 + 21 - 21, so the caller gets an empty string although a complete element is right there. Starting the second search just behind the opening tag gives a closing position of 42 and a length of 42 + 21 - 21, which is exactly the element with both tags.

For a body with no complete element I have to choose an outcome. The method already has a rule for the neighbouring case: without an opening tag it returns everything. I extend that rule to a missing closing tag, so "xx<RecognitionResults>ab" comes back unchanged. Returning from the opening tag to the end would drop the prefix while still not yielding an element, and it would give the method two different fallbacks. Throwing a dedicated exception would be a new contract for callers, and the signature has no error argument through which to report the problem more gently.

The whole body also keeps the evidence. Whoever parses it next will probably fail on the unclosed element and can see what the service really sent, whereas a cut-off tag hides that. Callers will notice one difference: truncated bodies that raise ArgumentOutOfRangeException today will arrive as text. Any handler that relies on that exception would have to be checked, though an index error from inside Substring is hardly something to build on.

I want the cutting in a private static helper with early returns rather than another condition inside the two ternaries. With a closing position to check as well, start and length would each need the same compound test, and the two expressions would have to be kept in step. With the helper, the length is computed only once both positions are known to be good. The two tag strings become private constants of the class so that the helper can use them, with the same names and values.

There is a smaller inconsistency I settle along the way. Contains compares ordinally, while IndexOf with only a string argument follows the current culture, so the presence test and the position can in principle disagree. These are fixed markup tags, so both searches should be ordinal, and a single IndexOf answers both questions. That needs the System namespace for StringComparison. For plain tags in a well-formed body the positions are the same as before.

What works today has to stay. For "xx<RecognitionResults>a</RecognitionResults>yy" the start is 2, the closing tag is at 23 and the length is 42, both before and after. A body that ends right after the opening tag is safe too, because IndexOf accepts a start position equal to the string length and simply returns -1. The request and its query suffix are not touched, and the status is still stored without being checked. The factory creates the gateway with a parameterless constructor, which constants and a static helper do not affect.

The method's summary currently explains the arithmetic and mentions only the missing opening tag, so it has to change, and the worked example belongs with the helper. Tests should pin down the well-formed body, a body with neither tag, a truncated body with a short prefix and one with a prefix of at least 21 characters, and a stray closing tag both with and without a complete element after it. The truncated cases should assert that the entire input is returned, not merely that nothing throws, since the short prefix does not throw today either.

@@ -8,6 +8,7 @@
  */
 namespace com.intuit.talredex.applications.adg.RESTGateway.FIDO.Implementation
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
 
@@ -20,6 +21,10 @@
         /// the status of the latest request on this instance.
         /// </summary>
         private HttpStatusCode _StatusCode;
+
+        // Source results template tagname
+        private const string TEMPLATE_SEARCH_STRING_START = "<RecognitionResults>";
+        private const string TEMPLATE_SEARCH_STRING_END = "</RecognitionResults>";
 
         /// <summary>
         /// Only status 200 yields a deserialized T. For 400 or 500 it also tries to parse the body
@@ -75,30 +80,43 @@
 
         /// <summary>
         /// Requests the document with "?includeSource=true" and returns only the RecognitionResults
-        /// element. For the body "xx&lt;RecognitionResults&gt;a&lt;/RecognitionResults&gt;yy",
-        /// startInd is 2 and length is 23 + 21 - 2 = 42, which covers both tags. A body without the
-        /// opening tag is returned whole. The status code is stored but not checked.
+        /// element, including both tags. A body without a complete element, because the opening tag
+        /// is missing or no closing tag follows it, is returned whole. The status code is stored
+        /// but not checked.
         /// </summary>
         public string DownloadFidoDocument(string documentUrl, string authorizationHeader)
         {
-            // Source results template tagname
-            const string TEMPLATE_SEARCH_STRING_START = "<RecognitionResults>";
-            const string TEMPLATE_SEARCH_STRING_END = "</RecognitionResults>";
-
             // Query FIDO
             var fidoResultsTemplate = RestClient.MakeRequest(documentUrl + "?includeSource=true", HttpVerb.GET,
                 authorizationHeader, out this._StatusCode, "");
 
-            // Extract the data as per template
-            var startInd = fidoResultsTemplate.Contains(TEMPLATE_SEARCH_STRING_START)
-                ? fidoResultsTemplate.IndexOf(TEMPLATE_SEARCH_STRING_START)
-                : 0;
-            var length = fidoResultsTemplate.Contains(TEMPLATE_SEARCH_STRING_START)
-                ? fidoResultsTemplate.IndexOf(TEMPLATE_SEARCH_STRING_END) + TEMPLATE_SEARCH_STRING_END.Length - startInd
-                : fidoResultsTemplate.Length;
+            // Document results xml source, extracted as per template
+            return ExtractRecognitionResults(fidoResultsTemplate);
+        }
 
-            // Document results xml source
-            return fidoResultsTemplate.Substring(startInd, length);
+        /// <summary>
+        /// Cuts out the text from the first opening tag to the next closing tag, both included. For
+        /// the body "xx&lt;RecognitionResults&gt;a&lt;/RecognitionResults&gt;yy", startInd is 2,
+        /// endInd is 23 and the length is 23 + 21 - 2 = 42. If there is no opening tag, or no
+        /// closing tag after it, the body is returned whole rather than as a fragment.
+        /// </summary>
+        private static string ExtractRecognitionResults(string body)
+        {
+            var startInd = body.IndexOf(TEMPLATE_SEARCH_STRING_START, StringComparison.Ordinal);
+            if (startInd < 0)
+            {
+                return body;
+            }
+
+            // A closing tag in front of the opening tag does not end this element
+            var endInd = body.IndexOf(TEMPLATE_SEARCH_STRING_END,
+                startInd + TEMPLATE_SEARCH_STRING_START.Length, StringComparison.Ordinal);
+            if (endInd < 0)
+            {
+                return body;
+            }
+
+            return body.Substring(startInd, endInd + TEMPLATE_SEARCH_STRING_END.Length - startInd);
         }
 
         /// <summary>
